The facturas abonadas con saldo page already has code for extra opening parameters, but no screen can hand it any, and only a single date would be understood. Let another screen open the page with the existing |-separated text, carrying start date, end date, ordering id and report name in that order, each optional. A lone date must still mean that one day. A page opened this way should start from the defaults, not from the last values typed, and printing it must not replace those remembered values. Opening it without parameters must behave as it does today.

The page has a private string, _parametrosExtras, that starts empty, and a method, CargarParametrosExtras, that does nothing unless that string holds text. The constructor takes no arguments, so a screen that wants to open the report for a particular period has no way to supply the text. The support for presets is half there: the reading side exists, but the door into it does not.

The reading side is also thin. It splits the text on '|', takes the first field, parses it as a date and puts it in both cfFechaDesde and cfFechaHasta. Whatever follows the first separator is ignored. That is enough for a single day, but a report of invoices with a balance is naturally asked for over a range, and an opener may also care about the ordering and the heading.

I want the smallest opening that makes this usable, so I add a second constructor that takes the text and chains to the present one. The main screen opens the page with new FacturasConSaldo(), and that call keeps compiling and reaches the same constructor body. A public settable property would also work, but it could be assigned after the page has loaded, when the starting values are already chosen. A constructor argument is always in place before Loaded can run.

For the format I keep the separator and the meaning of the first field. The second field is the end date, the third the ordering id, the fourth the report name. Any of them can be empty, and trailing ones can be left out. Separate typed arguments would be tidier in isolation, but CargarParametrosExtras already defines a text format, and a second route beside it would leave two ways to say the same thing.

Take "2024-03-01|2024-03-31|2|Saldos de marzo". If that text reached the present method, both date controls would show 1 March 2024, and the other three fields would be lost. With the new lines the first field still sets both dates, then the second moves cfFechaHasta to 31 March, the ordering with id 2 is selected if the combo offers it, and txtNombreReporte gets "Saldos de marzo".

Take "2024-03-15" alone. The present method puts 15 March in both controls, and so does the new one, because the array has length one and none of the later fields is looked at. I keep that first branch exactly as it is for this reason. With "|2024-03-31" the first field is empty, so only the end date changes and the start date stays at whatever the defaults gave.

The ordering needs a little care. An id that matches no item would probably leave the combo without a selection, so I walk the combo's own items and select only when the id text matches one. Comparing against ItemsSource avoids a second list of valid ids that would have to follow the combo. An empty or unknown id leaves the default ordering in place. int.Parse is safe there, because the text has already matched an item's id.

Bad dates are different. DateTime.Parse throws today when the first field is not a date, and I let the end date behave the same way. Swallowing the error would open the page on a period the opener did not ask for, which is worse than a visible failure. Parsing follows the current culture, so an opener should format its dates accordingly or use an unambiguous form such as the one in my examples.

The next question is what lies underneath the preset. CargarUltimoTeclado binds the last values saved in isolated storage whenever the file has text. If the preset went on top of those, a field the opener left out would take whatever was used last time, and the same text would give different reports on different machines. So a page opened with parameters goes to the branch that builds the defaults, even when saved text exists.

Saving has the mirror problem. The response handler writes the DataContext to isolated storage after a print, with no condition. The date and ordering controls are probably bound to that object, so a report opened for March from elsewhere would become the starting point the next time the user opens the page normally. I make the save conditional on the page having been opened without parameters. The viewer still opens and the busy flags are still cleared in both cases.

Both decisions need to know how the page was opened, and I record that once in a bool set by the new constructor, from whether the text is null or empty. Passing null or an empty string is therefore the same as opening without parameters: saved values are restored and later saved again. Text made only of separators counts as parameters, so it gives a page on plain defaults that does not save.

There is also the moment of application. CargarParametrosExtras runs from RequestManager_FormComplete, and that handler stays attached. With an empty string it hardly matters how often the event fires. With real text, a second firing would put the preset back over anything the user has changed since. I do not know that the event repeats, but a flag makes the question harmless. I prefer it to detaching the handler, which would mean looking up PaginaBase again at that point.

Some things I leave alone on purpose. An end date earlier than the start date is not corrected, since the page would then be second-guessing its opener. A report name that itself contains '|' is cut at that character, because only the fourth field is read. The comments that speak of restored values and of a save after each print would become false, so they change along with the behaviour.

A test should pin the full four-field text, the single date, an empty first field with an end date, and an unknown ordering id that leaves the default selected. It should also check that with saved text present, the parameterless page restores it and saves again after printing, while the page with parameters does neither. A second FormComplete after a manual date change should leave that change in place. It still has to be checked that FormComplete fires when the page is opened from another screen, as the whole preset depends on it.

@@ -6,6 +6,8 @@
  * chosen ordering id is mapped to sort columns, and a positional parameter array is posted through
  * AjaxRequest. When the response arrives, the report viewer opens and the DataContext is saved as
  * JSON for the next load. The Imprimiendo flag stops a second request while one is pending.
+ * A page opened with extra parameters starts from the defaults, applies the parameters over them
+ * and neither reads nor replaces the saved values.
  */
 using System;
 using System.Windows;
@@ -26,10 +28,25 @@
         /// PaginaBase ancestor is found.
         /// </summary>
         VelleLio.Silverlight.Controls.BarraBotones _br = new VelleLio.Silverlight.Controls.BarraBotones();
-        string _parametrosExtras = "";   
+        /// <summary>
+        /// Preset values given by the screen that opens the page, separated by '|': start date,
+        /// end date, ordering id and report name.
+        /// </summary>
+        string _parametrosExtras = "";
+        /// <summary>
+        /// True when the page was opened with extra parameters. The last values entered are then
+        /// neither restored nor replaced.
+        /// </summary>
+        bool _abiertaConParametros;
+        /// <summary>
+        /// Set when the extra parameters have been applied, so they are not applied again over
+        /// what the user has changed since.
+        /// </summary>
+        bool _aplicoParametrosExtras;
         /// <summary>
         /// The same isolated storage file is read by CargarUltimoTeclado and written after each
-        /// print, so the last values entered survive between sessions.
+        /// print of a page opened without extra parameters, so the last values entered survive
+        /// between sessions.
         /// </summary>
         string _nombreArchivoUltimosTecleados = "CuentasPorCobrar-FacturasConSaldo.txt";
      
@@ -60,6 +77,18 @@
             txtFiltroCuenta.CajaTexto_KeyDown += (s, a) => { sbg.FiltrarBusqueda(a.Key, typeof(CuentaDeCuentaPorCobrar), txtFiltroCuenta, true); };
             txtFiltroCliente.CajaTexto_KeyDown += (s, a) => { sbg.FiltrarBusqueda(a.Key, typeof(Cliente), txtFiltroCliente, true); };
             cboContenido.SeleccionarPrimerItem();
+        }
+
+        /// <summary>
+        /// Opens the page with preset values in the form "start date|end date|ordering id|report
+        /// name". Any field may be empty and the last ones may be left out. A start date alone
+        /// gives a range of that single day. Null or empty text is the same as no parameters.
+        /// </summary>
+        public FacturasConSaldo(string parametrosExtras)
+            : this()
+        {
+            _parametrosExtras = parametrosExtras;
+            _abiertaConParametros = !string.IsNullOrEmpty(parametrosExtras);
         }
    
         /// <summary>
@@ -99,11 +128,15 @@
 
         /// <summary>
         /// Runs after the request manager reports the form complete, so any extra parameters are
-        /// applied over the restored values.
+        /// applied over the default values, and only the first time.
         /// </summary>
         void RequestManager_FormComplete(object sender, EventArgs e)
         {
-            CargarParametrosExtras();
+            if (!_aplicoParametrosExtras)
+            {
+                _aplicoParametrosExtras = true;
+                CargarParametrosExtras();
+            }
         }
 
         bool Imprimiendo = false;
@@ -193,11 +226,15 @@
                                 busy_Verificador_Movtos_CxC.IsBusy = false;
                                 Tools.AbrirVisualizadorReporte(true);
 
-                                // The DataContext is the restored rptVerificadorMovimientosCxC
+                                // The DataContext is the bound rptVerificadorMovimientosCxC
                                 // object, and saving it as JSON lets CargarUltimoTeclado restore
-                                // it on the next load.
-                                rptVerificadorMovimientosCxC vmc = (rptVerificadorMovimientosCxC)LayoutRoot_Fuente.DataContext;
-                                IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(vmc), _nombreArchivoUltimosTecleados);
+                                // it on the next load. Preset values come from another screen,
+                                // so they do not replace the last ones the user entered.
+                                if (!_abiertaConParametros)
+                                {
+                                    rptVerificadorMovimientosCxC vmc = (rptVerificadorMovimientosCxC)LayoutRoot_Fuente.DataContext;
+                                    IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(vmc), _nombreArchivoUltimosTecleados);
+                                }
                             }
                         )
                 }.Request();
@@ -205,8 +242,9 @@
         }
         /// <summary>
         /// Runs only when the extra parameters are non-empty. The text is split on '|' and the
-        /// first field is parsed as a date for both date fields, and DateTime.Parse throws if that
-        /// text is not a date.
+        /// first field is parsed as a date for both date fields; the second, when given, replaces
+        /// the end date. DateTime.Parse throws if either text is not a date. The third field is
+        /// the ordering id and the fourth the report name.
         /// </summary>
         private void CargarParametrosExtras()
         {
@@ -217,6 +255,34 @@
                 {
                     cfFechaDesde.Fecha = DateTime.Parse(_parametros[0]);
                     cfFechaHasta.Fecha = DateTime.Parse(_parametros[0]);
+                }
+                if (_parametros.Length > 1 && !string.IsNullOrEmpty(_parametros[1]))
+                {
+                    cfFechaHasta.Fecha = DateTime.Parse(_parametros[1]);
+                }
+                if (_parametros.Length > 2)
+                {
+                    SeleccionarOrdenamiento(_parametros[2]);
+                }
+                if (_parametros.Length > 3 && !string.IsNullOrEmpty(_parametros[3]))
+                {
+                    txtNombreReporte.Text = _parametros[3];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the ordering whose id has the given text. An empty or unknown id leaves the
+        /// current ordering selected.
+        /// </summary>
+        private void SeleccionarOrdenamiento(string idOrdenamiento)
+        {
+            foreach (ConsultaGenerica ordenamiento in cboOrdenadoPrimeroPor.ItemsSource)
+            {
+                if (ordenamiento.Id.ToString() == idOrdenamiento)
+                {
+                    cboOrdenadoPrimeroPor.SelectedId = int.Parse(idOrdenamiento);
+                    break;
                 }
             }
         }
@@ -254,8 +320,8 @@
         }
         
         /// <summary>
-        /// Restores the last values entered or, when no file text exists, builds defaults and binds
-        /// the result to LayoutRoot_Fuente.
+        /// Restores the last values entered or, when no file text exists or the page was opened
+        /// with extra parameters, builds defaults and binds the result to LayoutRoot_Fuente.
         /// </summary>
         private void CargarUltimoTeclado()
         {
@@ -264,7 +330,7 @@
             // dynamic lets the properties below be set without compile-time checks against the
             // type.
             dynamic mostrador = Activator.CreateInstance(tipo);
-            if (ultimoTeclado != "")
+            if (!_abiertaConParametros && ultimoTeclado != "")
             {
                 // The stored JSON is deserialized back into the same report type.
                 mostrador = JsonManager.ConvertJsonToObject(tipo, IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados));
